When the line factor in the options is above 1, object outlines are drawn with a proportionally thicker pen, but the pen for the object points is always used at its original width. At larger line factors the points and their selection highlight look thin and out of proportion next to the thickened objects. There should be a way to have the point pen scaled by the same line factor as the object pen. Existing callers must keep today's unscaled behaviour. Releasing the object graphics must never dispose a pen that the caller still owns.

Today the constructor handles the two pens differently. The object pen is replaced by a new pen of width `optionen.Linienfaktor * objektePen.Width` whenever the factor is not exactly 1. The point pen is simply stored as passed, and a comment says so explicitly: the point pen is taken over unscaled. `Dispose` mirrors this asymmetry. It re-reads `m_bplOptionen.Linienfaktor != 1` to decide whether it created the object pen, and it never touches the point pen.

This is a real gap for anyone using the line factor to get bolder drawings. The drawing code derives the selection pen for points from `2f * objektpunktePen.Width`, so the selected point ring stays the same size too. Only the outlines grow. A caller who wants a consistent look has no way to get it from this class.

I want the scaling of the point pen to be opt-in rather than a change of the default. The current caller constructs the graphics with nine arguments, and its drawing should look exactly as it does now. So I keep that constructor with its exact signature. It delegates to a new overload that takes one extra boolean, `blPointsSkalieren`, and passes `false`. The overload does the real work and calls `base(graphics)`, as the original did. I considered changing the existing behaviour outright, since the comment reads like an acknowledged shortcut. But that would silently change every existing drawing, and the task is to add an option, not to redefine the default.

The option is a constructor parameter rather than a setting in the options object. The options type lives elsewhere and is probably persisted. Adding a field there would touch stored settings, which this change should not do. A constructor flag keeps the decision with whoever builds the graphics object for a particular drawing.

Ownership of pens needs care once two pens may be created here. The existing `Dispose` infers ownership by re-evaluating the line factor. For the point pen that is no longer enough, because ownership now also depends on the flag. I record ownership at construction time in two readonly booleans, `m_blPenObjekteEigen` and `m_blPenPointsEigen`. `Dispose` frees only what this instance created. For the object pen the recorded flag is `optionen.Linienfaktor != 1`, exactly the condition used before, so its behaviour is unchanged. For the point pen the flag is `blPointsSkalieren && optionen.Linienfaktor != 1`. With a factor of exactly 1 no new pen is made even when scaling is requested, so the caller's pen is never disposed. This also removes the dependency of `Dispose` on re-reading the options, which is slightly more robust.

The scaled point pen is built the same way as the scaled object pen: `new Pen(penPoints.Brush, optionen.Linienfaktor * penPoints.Width)`. Copying the pattern keeps both scaled pens behaving alike. Like the object pen, it carries over only the brush and the width, not other pen properties. Cloning would keep more, but the two pens would then differ in subtle ways depending on the option. Consistency with the existing object pen matters more to me here.

Two examples with a point pen of width 1.5. With `Linienfaktor` 2 and the existing nine-argument constructor, `PenPoints` is the caller's pen with width 1.5, as today. The drawing code then builds a selection pen of width 3. With the new overload and `blPointsSkalieren` true, `PenPoints` is a new pen of width 3, and the selection pen becomes 6. The point pen now grows by the same factor as the object outline. With `Linienfaktor` 1 and the flag true, `PenPoints` is again the caller's pen with width 1.5, and `Dispose` leaves it alone.

I also want callers to be able to tell whether the point pen was scaled. A read-only property `PenPointsSkaliert` reports the recorded ownership flag. That lets drawing code decide, for example, whether to adjust hit-test tolerances. It is cheap and adds nothing to the default path.

Several comments become false and need mending. The English comment that the point pen is taken over unscaled is now only true by default. The summary of `PenPoints` should say it may be scaled. The `Dispose` summary currently says that the caller's pen is kept when the line factor is 1. It should now speak of self-created pens in general. The constructor summaries should say which overload scales what.

Nothing else changes for existing callers. The property names, the fonts, the colours and the comparison `pen != bplObjektgrafik.ObjektePen` in the drawing code all behave as before. That comparison still works because `ObjektePen` returns the same stored reference. The call to `Dispose` after drawing keeps working and frees at most the pens this object made. The exact float comparison with 1 is inherited from the existing code, and I keep it rather than introducing a tolerance that would change when the object pen is created.

A test should pin down several cases. With the nine-argument constructor, `PenPoints` is reference-equal to the passed pen for any factor. With the flag set and a factor of 2, its width is doubled and `PenPointsSkaliert` is true. With the flag set and a factor of 1, the passed pen is returned unchanged. After `Dispose`, the caller's point pen and object pen stay usable whenever they were not replaced.

@@ -11,6 +11,8 @@
 	public class BplObjektgrafik : BplGrafik {
 		private readonly Pen m_penObjekte;									// Pen für bplObjekte
 		private readonly Pen m_penPoints;									// Pen für bplPoints
+		private readonly bool m_blPenObjekteEigen;							// Pen für bplObjekte hier erzeugt (in Dispose freigeben)
+		private readonly bool m_blPenPointsEigen;							// Pen für bplPoints hier erzeugt (in Dispose freigeben)
 		private readonly Color m_colorSelection;							// Color für selektierte Objekte
 		private readonly Color m_colorMarked;								// Color für markierte Objekte
 		private readonly Color m_colorHilfszeichnungen;						// Color für Tangenten, usw.
@@ -20,13 +22,23 @@
 		private readonly BplOptionen m_bplOptionen;							// Grafikoptionen
 
 		/// <summary>
+		/// Konstruktor; der Zeichenstift für bplPoints wird unverändert übernommen
+		/// </summary>
+		public BplObjektgrafik(Graphics graphics, float flDpiFaktor, Pen objektePen, Pen penPoints, Color colorSelection, Color colorMarked, Color colorHilfszeichnungen, Color colorSonderbar, BplOptionen optionen)
+			: this(graphics, flDpiFaktor, objektePen, penPoints, colorSelection, colorMarked, colorHilfszeichnungen, colorSonderbar, optionen, false) {
+		}
+
+		/// <summary>
 		/// Konstruktor
 		/// </summary>
-		public BplObjektgrafik(Graphics graphics, float flDpiFaktor, Pen objektePen, Pen penPoints, Color colorSelection, Color colorMarked, Color colorHilfszeichnungen, Color colorSonderbar, BplOptionen optionen) : base(graphics) {
-			// Zeichenstift mit Linienfaktor zoomabhängig vergrößern
-			m_penObjekte = (optionen.Linienfaktor == 1 ? objektePen : new Pen(objektePen.Brush, optionen.Linienfaktor * objektePen.Width));
-			// The point pen is taken over unscaled, unlike the object pen.
-			m_penPoints = penPoints;								// Pen für bplPoint
+		/// <param name="blPointsSkalieren">true: Zeichenstift für bplPoints wie den für bplObjekte mit dem Linienfaktor vergrößern</param>
+		public BplObjektgrafik(Graphics graphics, float flDpiFaktor, Pen objektePen, Pen penPoints, Color colorSelection, Color colorMarked, Color colorHilfszeichnungen, Color colorSonderbar, BplOptionen optionen, bool blPointsSkalieren) : base(graphics) {
+			// Zeichenstift mit Linienfaktor zoomabhängig vergrößern; nur hier erzeugte Stifte werden in Dispose freigegeben
+			m_blPenObjekteEigen = (optionen.Linienfaktor != 1);
+			m_penObjekte = (m_blPenObjekteEigen ? new Pen(objektePen.Brush, optionen.Linienfaktor * objektePen.Width) : objektePen);
+			// The point pen is scaled the same way only on request; by default it is taken over unscaled.
+			m_blPenPointsEigen = (blPointsSkalieren && optionen.Linienfaktor != 1);
+			m_penPoints = (m_blPenPointsEigen ? new Pen(penPoints.Brush, optionen.Linienfaktor * penPoints.Width) : penPoints);	// Pen für bplPoint
 			m_colorSelection = colorSelection;						// Color für selektierte Objekte
 			m_colorMarked = colorMarked;							// Color für markierte Objekte
 			m_colorHilfszeichnungen = colorHilfszeichnungen;		// Color für Tangenten, usw.
@@ -56,9 +68,14 @@
 		public Pen ObjektePen { get { return m_penObjekte; } }
 
 		/// <summary>
-		/// Zeichenstift für bplPoints
+		/// Zeichenstift für bplPoints; auf Wunsch mit dem Linienfaktor vergrößert
 		/// </summary>
 		public Pen PenPoints { get { return m_penPoints; } }
+
+		/// <summary>
+		/// true, wenn der Zeichenstift für bplPoints mit dem Linienfaktor vergrößert wurde
+		/// </summary>
+		public bool PenPointsSkaliert { get { return m_blPenPointsEigen; } }
 
 		/// <summary>
 		/// Color für selektierte Objekte
@@ -91,11 +108,12 @@
 		public Font FontObjektteilname { get { return m_fontObjektteilname; } }
 
 		/// <summary>
-		/// Gibt die Schriften und den hier skalierten Zeichenstift frei; der Stift des Aufrufers
-		/// (Linienfaktor 1) bleibt.
+		/// Gibt die Schriften und die hier skalierten Zeichenstifte frei; unverändert übernommene
+		/// Stifte des Aufrufers bleiben.
 		/// </summary>
 		public void Dispose() {
-			if(m_bplOptionen.Linienfaktor != 1) m_penObjekte.Dispose();
+			if(m_blPenObjekteEigen) m_penObjekte.Dispose();
+			if(m_blPenPointsEigen) m_penPoints.Dispose();
 			m_fontObjektname.Dispose();
 			m_fontObjektteilname.Dispose();
 		}
